Replacing the annotations of a case always deletes every stored annotation and inserts the whole new set, even when some or all of them have not changed. Unchanged annotations therefore lose their ids, and the case history fills with delete and insert records that describe no real change.

Annotations that are already stored with exactly the same values should stay in place, matched one for one when there are duplicates. They should get no history record, should not count as deleted, and should be reported in the result under the id they already have. Everything else should be replaced as today.

At present the handler fetches the stored annotations of the case with `GetAsync` and walks through them, calling `DeleteAsync` on every one without looking at the incoming set. It then walks through the whole of `adnotacje`, and each entity there receives a generated id. The file's own header describes this plainly: all stored rows go, all new ones come in, and each change is logged as a history record tagged with the case signature.

That is correct as far as the final content goes, but it is wasteful in a way that matters for the history. A client that sends the full set in order to change one annotation produces a delete and an insert for each of the others too. Someone reading the history then has to compare records by value to find the one real change. The ids move as well, so anything that remembers an annotation by id loses track of it even though its text never changed.

Take a case with two stored rows, id 101 with content A and id 102 with content B, and a command that carries A and C. Under the present lines, and assuming both deletes succeed, the deleted count is 2, A and C both receive newly generated ids, and four history records are written. With the matching in place, row 101 stays, only 102 is deleted, the count is 1, C is the only insert, and two history records remain. The result pairs A with 101 and C with its generated id.

The natural place for the decision is the loop over stored rows, just before `DeleteAsync`. For each stored row I look for a new annotation that has the same content and has not been matched yet. If there is one, I copy the stored id onto its entity, mark it as kept and move on to the next row. The insert loop then only takes the annotations that are not marked. No second query is needed, because both sets are already in memory at that point.

The mark matters for duplicates. Suppose the stored rows are A under 101 and A under 102, and the command brings a single A. Without a mark, both stored rows would find the same new annotation and both would survive, leaving one more row than was asked for. With `IsKept`, 101 claims the annotation and 102 finds nothing free, so it is deleted. The other way round, one stored A and two incoming ones, the first is kept and the second is inserted as usual.

The comparison has to be strict, because a false match would keep a row that should have been replaced. I compare every readable public property of `Adnotacja` except `Id_adnotacja`, which is the one value that is expected to differ. Listing the content columns by hand is the obvious alternative, but a column added to the entity later would then be silently ignored, and a change in that column alone would be lost. Reading the properties from the type closes that gap without anyone having to remember it.

Strictness also decides which way mistakes fall. If a stored value comes back slightly different from what the mapping produces, for instance a date rounded by the database or a column filled by a default, `object.Equals` says the two differ and the row is deleted and inserted exactly as it is now. The same goes for a property holding an array, which compares by reference. In those cases the saving is lost, but the stored content is still what the command asks for.

This does rest on the entity exposing its columns as properties, which is probably so for a type handled through this kind of data access, but it deserves a quick check. If the columns were plain fields, the property list would be empty and everything would look equal. I take the list once into a static field, since it depends only on the type, and the search itself is a simple nested pass, which should be fine for the number of annotations a single case is likely to have.

Updating rows in place when only part of their content differs would be another way to preserve ids. I leave that out, because there is no key in the incoming items that I can rely on to say which stored row a changed item is meant to replace. Equal content needs no such guess, so it is the part that can be done safely here. A changed annotation therefore still shows up as one delete and one insert.

Two things become visible to callers and are wanted. The number of deleted rows can now be lower than the number of stored rows simply because some were kept, not only because a delete was not reported as successful. And the id reported for an item may be one that existed before the call. If some consumer sorts annotations by id and expects that to follow the order of the command, a kept row will sort before the new ones; whether anyone does this still has to be checked.

Several existing texts would become untrue, so they have to follow. The header says all stored annotations are deleted, and the note on `AdnotacjaExt` speaks only of a new id. The local name `adnotacjeDoUsunicia` also stops fitting, since not every fetched row is going to be deleted any more, so I call it `zapisaneAdnotacje`.

A test should pin down sending an identical set twice: the second call reports zero deleted rows, returns the same ids and writes no history records. A second test should cover the mixed case with A, B and C above, checking the count, the ids and the records. A third should cover duplicates in both directions. It is also worth having one case where only a single property differs, to show that the row is still replaced.

@@ -1,9 +1,10 @@
 /*
  * Replaces every annotation of one case with a new set, inside one main-database transaction
  * paired with a history-database transaction. The command's items are first mapped to entities and
- * stamped with the case id. All stored annotations for that case are then deleted and the new ones
+ * stamped with the case id. A stored annotation of that case that already equals one of the new
+ * ones is kept untouched. The other stored annotations are then deleted and the remaining new ones
  * inserted, each change logged as a history record tagged with the case signature. The result
- * reports how many rows were deleted and, for each input item, the id it received, and the
+ * reports how many rows were deleted and, for each input item, the id it received or kept, and the
  * transactions commit only after all of this has run.
  */
 using Ixnoria.Overlord.Core.Attributes;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 using Ixnoria.Overlord.Processor.KK.Handlers.Base;
@@ -27,6 +29,17 @@
     class ReplaceAdnotacjeCommandHandler
         : KKCommandTaskHandlerBase<ReplaceAdnotacjeCommand, ReplaceAdnotacjeResult>
     {
+        /// <summary>
+        /// Every readable property of an annotation except its id. Taken from the type, so that a
+        /// column added to the entity later is compared as well.
+        /// </summary>
+        private static readonly PropertyInfo[] _comparedProperties = typeof(Overlord.DAL.KK.Models.DomainEntities.Adnotacja)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead
+                && p.GetIndexParameters().Length == 0
+                && p.Name != nameof(Overlord.DAL.KK.Models.DomainEntities.Adnotacja.Id_adnotacja))
+            .ToArray();
+
         private readonly IAutoMapper _mapper;
 
         public ReplaceAdnotacjeCommandHandler(IDbOperationContextFactory<IKKConnectionStringProvider> dbOperationContextFactory, IEntityUpdateManager entityUpdateManager, IKKHistoryService historyService, IAutoMapper mapper)
@@ -61,14 +74,24 @@
             var histTrans = await context.AddScopedMemberAsync(() => _historyService.BeginHistoryTransactionAsync(contextHist), trans => trans.CommitHistoryRecordsAsync(), true);
             var sygnatura = await connection.GetAsync<Overlord.DAL.KK.Models.DomainEntities.SygnaturaSprawy>(command.IdSprawy);
 
-            // Only deletes reported as successful are counted and logged, so the count can be
-            // lower than the number of rows fetched.
-            var adnotacjeDoUsunicia = await connection.GetAsync<Overlord.DAL.KK.Models.DomainEntities.Adnotacja>(e => e.Id_sprawa == command.IdSprawy);
+            // Rows equal to a new annotation are kept, and only deletes reported as successful are
+            // counted and logged, so the count can be lower than the number of rows fetched.
+            var zapisaneAdnotacje = await connection.GetAsync<Overlord.DAL.KK.Models.DomainEntities.Adnotacja>(e => e.Id_sprawa == command.IdSprawy);
             int ileRekordowUsunieto = 0;
             // One timestamp is shared by every history record written in this call.
             var inserted = DateTime.Now;
-            foreach (var adnotacja in adnotacjeDoUsunicia)
+            foreach (var adnotacja in zapisaneAdnotacje)
             {
+                // Each new annotation can keep at most one stored row, so surplus duplicates on
+                // either side are still deleted or inserted.
+                var odpowiednik = adnotacje.FirstOrDefault(x => !x.IsKept && HasSameContent(x.DbEntity, adnotacja));
+                if (odpowiednik != null)
+                {
+                    odpowiednik.DbEntity.Id_adnotacja = adnotacja.Id_adnotacja;
+                    odpowiednik.IsKept = true;
+                    continue;
+                }
+
                 var wynik = await connection.DeleteAsync(adnotacja);
                 if(wynik)
                 {
@@ -77,7 +100,7 @@
                 }
             }
 
-            foreach(var adnotacja in adnotacje)
+            foreach(var adnotacja in adnotacje.Where(x => !x.IsKept))
             {
                 // The generated id is stored on the entity before logging, so the history record
                 // and the result both carry it.
@@ -94,13 +117,26 @@
         }
 
         /// <summary>
+        /// Tells whether two annotations hold the same values, leaving their ids aside.
+        /// </summary>
+        private static bool HasSameContent(Overlord.DAL.KK.Models.DomainEntities.Adnotacja first, Overlord.DAL.KK.Models.DomainEntities.Adnotacja second)
+        {
+            return _comparedProperties.All(p => object.Equals(p.GetValue(first), p.GetValue(second)));
+        }
+
+        /// <summary>
         /// Keeps each input item next to its mapped entity so the result can pair the item with its
-        /// new id.
+        /// new id, or with the id of the equal stored row that was kept.
         /// </summary>
         private class AdnotacjaExt
         {
             public IReplaceAdnotacjeItemDto Dto { get; set; }
             public Overlord.DAL.KK.Models.DomainEntities.Adnotacja DbEntity { get; set; }
+
+            /// <summary>
+            /// True when an equal row is already stored, so nothing has to be inserted.
+            /// </summary>
+            public bool IsKept { get; set; }
         }
     }
 }
